Every fetch of a chat room's messages hands back all messages in the batch, including ones already cached. Overlapping fetches, or a fetch after a just-sent message was cached, return duplicates, and each caller has to filter them out. Nothing tells a listening view that messages entered the room's cache, so a view cannot follow a room without driving every fetch itself. Fetches should return only messages that are new to the cache, oldest first. A room should also announce each batch of newly cached messages, however they arrived. Detection of the start of the room must keep working.

Today `CacheMessages` parses the JSON object, builds a `BLChatMessage` for every key and appends it to `fetched`. It passes each message to `CacheMessage` and returns `fetched` sorted by timestamp. `CacheMessage` drops a message whose Id is already in `messageIds`, but that is only known inside it and never reported back. So `fetched` holds already-cached messages too, as the comment in the loop admits: "callers receive them again and must skip Ids they already show." The de-duplication the class does internally is thrown away at the boundary, and every view repeats it.

The second gap is that a room has no way to say "these messages just arrived." A message cached after a send goes into the list silently. A view showing the room only learns about new messages from the callback of a fetch it started itself. The room object is the one place that knows exactly which messages are new, so it should announce them.

I want both fetch paths to hand `onSuccess` only the messages that were not cached before, oldest first. I also want a public event that fires with each batch of newly cached messages, whether from a fetch or from `CacheMessage`. It fires once per batch rather than once per message, so a listener can append a block of messages in one go. Both serve one goal: the room reports what is new to it. The page that pages back through older messages already skips Ids it shows, so it keeps working and simply has less to skip.

The trap is `HasOldestEverMessage`. It is set when `olderMessages.Count < numMessages`, with the count taken from what is returned. If the returned list shrinks to only new messages, a full batch that happens to contain one already-cached message looks short. Suppose we ask for 20 and the server returns 20, one of them already cached. Today `olderMessages.Count` is 20, not below 20, so the flag stays unset, which is right. If I compared the filtered list instead, 19 < 20 would wrongly declare the start of the room, and the page would stop offering older history. So `CacheMessages` has to report two things: the new messages, and how many the JSON held in total. I use an `out int fetchedCount` because the method is private and has two callers. A small result type would be heavier than the need. The flag test then becomes `fetchedCount < numMessages`, which keeps today's exact behaviour, including the case where a full batch of 20 leaves it unset and a later empty batch sets it.

To know per message whether it was new, I split the insert out of `CacheMessage` into a private `AddToCache` that returns the result of `messageIds.Add` and appends to `messages` without sorting. `CacheMessage` keeps its `void` signature so that no caller, not even one passing it as a method group, breaks. It calls `AddToCache`, sorts, and raises the event with a one-element list. `CacheMessages` calls `AddToCache` for each parsed message and collects those that returned true. It sorts `messages` once for the whole batch instead of once per message, then sorts the new list and raises the event. Sorting once per batch is not just tidier. The event must not fire until `messages` is back in timestamp order, because a listener may call `GetCachedMessages`. The fetch methods also rely on index 0 being the oldest and `Count - 1` the newest. The sort of `messages` moves into a `SortMessages` helper, alongside the comment about what depends on it.

Raising goes through a helper that copies the delegate to a local, skips empty batches, and hands listeners a copy of the list. A fetch that brings nothing new therefore stays silent, and a listener that changes its list cannot change what `onSuccess` receives. The event is raised inside `CacheMessages`, before `onSuccess` runs. A view that both listens and uses the fetch callback would see the same messages twice, so the event's comment says it carries every newly cached message, including those a fetch also returns.

Here is an example on the newer path. Say the newest cached message has timestamp 500. The user sends a message with timestamp 505, and the view caches it with `CacheMessage`. A poll then calls `GetNewerChatMessages`, which asks for everything after 505, since that is now `messages[Count - 1]`. Now suppose that poll was started before the send was cached, with 500 as the boundary, and the server returns 503 and 505. Today `onSuccess` gets [503, 505] and the caller must notice 505 is already shown. Afterwards `onSuccess` gets [503]. The event fires twice, with [505] at send time and [503] when the poll returns.

On the older path, with an empty cache and `numMessages` 20, the JSON holds 7 messages. Today `olderMessages.Count` is 7, and the flag is set and 7 messages are returned. Afterwards `fetchedCount` is 7, so the flag is set the same way, and the 7 messages come back and are raised together as new.

Edge cases: an empty or null JSON returns an empty list with `fetchedCount` 0, which for the older path still sets the flag as today. A JSON object cannot hold the same key twice, so within one batch `AddToCache` rejects only Ids cached earlier. `GetCachedMessages` still returns the whole cache. Callers that relied on seeing re-fetched messages in `onSuccess` are the visible difference, and the comments on both fetch methods must say so.

Tests should pin several things. A repeated fetch of the same JSON returns an empty list and raises nothing. A fetch overlapping one cached message returns the rest, sorted, and leaves `HasOldestEverMessage` unset when the total equals `numMessages`. `CacheMessage` with a known Id raises nothing. Finally, at the moment the event fires, `GetCachedMessages` is already in timestamp order.

@@ -24,21 +24,29 @@
     // True once a fetch of older messages came back with fewer than asked: there is nothing older
     public bool HasOldestEverMessage { get; private set; }
 
+    // Raised with the messages that were not cached before, oldest first, each time any enter the cache: from a fetch
+    // of older or newer messages or from CacheMessage. A message already cached is never raised again. Messages a
+    // fetch returns to its onSuccess are raised here too, before onSuccess is called.
+    public event Action<List<BLChatMessage>> MessagesAdded;
+
     public List<BLChatMessage> GetCachedMessages()
     {
         return new List<BLChatMessage>(messages);
     }
 
-    // The newest messages when nothing is cached yet, else the ones before the oldest cached message
+    // The newest messages when nothing is cached yet, else the ones before the oldest cached message. Only the
+    // fetched messages that were not cached before are passed to onSuccess, oldest first.
     public void GetOlderChatMessages(int numMessages, Action<List<BLChatMessage>> onSuccess, Action<string> onError)
     {
         Action<string> onResult = (string json) =>
         {
-            List<BLChatMessage> olderMessages = CacheMessages(json);
+            int fetchedCount;
+            List<BLChatMessage> olderMessages = CacheMessages(json, out fetchedCount);
             // A short batch marks the start of the room: asking for 20 and getting 7 sets the
             // flag. A full batch of exactly 20 leaves it unset, so the next call may return 0
-            // messages and set it then.
-            if (olderMessages.Count < numMessages)
+            // messages and set it then. Every fetched message is counted, cached before or not,
+            // so a full batch holding an already cached message does not look short.
+            if (fetchedCount < numMessages)
             {
                 HasOldestEverMessage = true;
             }
@@ -58,7 +66,8 @@
         }
     }
 
-    // The messages after the newest cached message (all of them when nothing is cached)
+    // The messages after the newest cached message (all of them when nothing is cached). Only the fetched messages
+    // that were not cached before are passed to onSuccess, oldest first.
     public void GetNewerChatMessages(Action<List<BLChatMessage>> onSuccess, Action<string> onError)
     {
         // With nothing cached, 0 is passed as the newest timestamp, so every message with a later
@@ -66,44 +75,85 @@
         long newestTimestamp = messages.Count == 0 ? 0 : messages[messages.Count - 1].timestamp;
         GameManager.Instance.saveStateManager.FirebaseDatabaseManager.GetNewerMessagesForRoom(newestTimestamp, userId, roomId, (string json) =>
         {
-            onSuccess(CacheMessages(json));
+            int fetchedCount;
+            onSuccess(CacheMessages(json, out fetchedCount));
         }, onError);
     }
 
+    // Caches a message that no fetch returned, such as one just sent, and raises MessagesAdded with it. A message
+    // whose Id is already cached changes nothing and raises nothing.
     public void CacheMessage(BLChatMessage message)
+    {
+        if (!AddToCache(message))
+        {
+            return;
+        }
+
+        SortMessages();
+        RaiseMessagesAdded(new List<BLChatMessage> { message });
+    }
+
+    // Adds the message to both collections unless its Id is already held; the caller sorts messages afterwards.
+    private bool AddToCache(BLChatMessage message)
     {
         // HashSet.Add returns false for an Id already held, so a duplicate changes neither list.
         if (!messageIds.Add(message.Id))
         {
-            return;
+            return false;
         }
 
         messages.Add(message);
-        // Re-sorting after each insert keeps the oldest at index 0 and the newest at Count - 1,
-        // which the fetch methods rely on.
+        return true;
+    }
+
+    // Sorting after each insert or batch keeps the oldest at index 0 and the newest at Count - 1,
+    // which the fetch methods rely on.
+    private void SortMessages()
+    {
         messages.Sort((BLChatMessage a, BLChatMessage b) => a.timestamp.CompareTo(b.timestamp));
     }
 
+    // Listeners get their own copy, so changing it cannot change what a fetch passes to onSuccess.
+    private void RaiseMessagesAdded(List<BLChatMessage> added)
+    {
+        Action<List<BLChatMessage>> handler = MessagesAdded;
+        if (handler != null && added.Count > 0)
+        {
+            handler(new List<BLChatMessage>(added));
+        }
+    }
+
     // The fetched JSON is { "<messageId>": { Message, SenderId, SenderName, Timestamp }, ... }
-    private List<BLChatMessage> CacheMessages(string json)
+    // Returns only the messages that were not cached before, oldest first; fetchedCount is the number of messages
+    // in the JSON, cached before or not.
+    private List<BLChatMessage> CacheMessages(string json, out int fetchedCount)
     {
-        List<BLChatMessage> fetched = new List<BLChatMessage>();
+        List<BLChatMessage> added = new List<BLChatMessage>();
+        fetchedCount = 0;
         if (string.IsNullOrEmpty(json))
         {
-            return fetched;
+            return added;
         }
 
         foreach (var pair in JSON.Parse(json) as JSONObject)
         {
             BLChatMessage message = new BLChatMessage(pair.Key, roomId, pair.Value.AsObject);
-            // fetched also holds messages that were already cached; callers receive them again and
-            // must skip Ids they already show.
-            fetched.Add(message);
-            CacheMessage(message);
+            fetchedCount++;
+            // A message already cached, from an overlapping fetch or after a send, is counted but
+            // not returned again, so callers get only messages new to the cache.
+            if (AddToCache(message))
+            {
+                added.Add(message);
+            }
         }
-        // Keys of a JSON object come back in no time order, so the batch is sorted by timestamp
-        // before it is returned.
-        fetched.Sort((BLChatMessage a, BLChatMessage b) => a.timestamp.CompareTo(b.timestamp));
-        return fetched;
+        // The cache is sorted once for the whole batch, before anyone is told of it. Keys of a JSON
+        // object come back in no time order, so the batch is sorted by timestamp too.
+        if (added.Count > 0)
+        {
+            SortMessages();
+        }
+        added.Sort((BLChatMessage a, BLChatMessage b) => a.timestamp.CompareTo(b.timestamp));
+        RaiseMessagesAdded(added);
+        return added;
     }
 }
